The Stage 6 tests leave several paths of the fortune box and the bell unchecked. The walkthrough takes the fortune slip but never checks that it reaches the header before it is drawn. The test for the closed, untaken box stops at "the header is empty" and never shows the slip can still be taken later. After the bell is spent on the wrong target, nothing shows it still works on the sister. These are the places a regression would slip through quietly. The tests should pin down each of them and still finish the stage.

Today the walkthrough chains everything from the bell on the sister to drawing the slip into one long Run call. It only looks at the result twice: the sister in view 1 is gone, and the Kuji_Change sprite in the item zoom starts with "stg00_item_omikuji". The step in between is never checked on its own. That step is the slip moving from the zoom into the header after "itemGet 0 Omikuji". If the item got lost there, the later icon clicks would fail somewhere further down, and the failure would not say why. I want a direct check right after the item is taken. Panel/ItemIcon should then hold exactly one child, and Panel/ItemIcon/IconOmikuji(Clone) should be findable. To do that I split the long Run at the "wait 1" after itemGet. The first part still assigns to output, and the rest is appended with +=. The "not touchable" check at the end therefore still covers every step.

FortuneBoxClosedUntakenKeepsItsSlip opens the box, goes into its double zoom, and backs out with two left-button clicks without taking anything. It then checks that the header has no children, the zoom is closed, and the left button is back to footerViewChangeClick. The name promises that the box keeps its slip, but nothing tests that promise. A box that forgot its item once the zoom closed would still pass. I extend the test to open the box again from view 3 and take the slip through the same zoomStartClick, zoomDoubleStartClick and itemGet calls the walkthrough uses. Then the header must go from the 0 asserted a few lines earlier to 1, the icon must exist, and no step may be reported as not touchable. Putting this in the existing test, and not in a new one, keeps the "closed untaken" state and the proof that it can still be recovered side by side. That is what the test's name is about.

The wrong-item test shows that the bell used on the fortune box gives her answer (def_serif14), opens no zoom, and lowers the bell to button_special_off. Before that, it touches the sister without the bell and later checks she stays. What it does not cover is the player who wastes the bell and then comes back to use it properly. If the wrong answer left the bell disabled, and not merely lowered, the sister could never be sent away, and no test would catch it. I add a separate fact for that path. It uses seed 4 like the wrong-item test, gives the wrong answer, closes the text, walks back two views to view 1, rings the bell on the sister and waits 7 as the walkthrough does. Then she must be inactive, and the stage must still reach ClearScene with MaxClrStageNo at 6.

Walking back needs the left footer button with its view-change handler. The close test already asserts that handler name, footerViewChangeClick, on FooterLeftBtn. So I add a Left constant beside Right, Text and Bell, built the same way as Right. The bare "click Panel/Footer/FooterLeftBtn" lines in the close test are a different action, backing out of a zoom, so they stay as they are.

Finish starts from view 3 and turns right four times to reach view 7. The new bell test ends up in view 1, so it first turns right twice to get back to view 3 before running Finish. Otherwise Oogi's click would be aimed at the wrong view.

I also add one check to the wrong-item test: after her answer, Panel/ItemIcon still has 0 children. The bell on the box opens no zoom, so no slip should appear. This pins down that a wrong answer hands out nothing, which matches what the close test expects of an untaken box.

The main assumption is the header count. From the close test I know it is 0 in view 3 when the sister has not been dealt with. In the walkthrough the sister has been sent off first, and I expect that to add no icon, so the count should be 1 after itemGet. This still has to be checked on a run. The other assumption is that two left turns from view 3 land in view 1, mirroring the two right turns from view 1 to view 3 that every test uses.

For an example, take seed 2 in the close test. Today it ends with Panel/Zoom inactive and the left button's functionName equal to footerViewChangeClick, and nothing more. With the extension, the same run goes on to reopen the box and take the slip, and ends with a childCount of 1 and the IconOmikuji(Clone) icon in the header. For seed 4 in the new fact, the answer sprite is def_serif14 as before. Afterwards Panel/View1/Sister's activeSelf must be false, where the wrong-item test, which skips the bell, leaves it true.

@@ -5,6 +5,7 @@
 public class Stage6Tests : Play
 {
 	const string Right = "click Panel/Footer/FooterRightBtn footerViewChangeClick";
+	const string Left = "click Panel/Footer/FooterLeftBtn footerViewChangeClick";
 	const string Text = "click Panel/TextAreaOpen/TextBase";
 	const string Bell = "click Panel/Footer/FooterSuzu suzuChoiceOn";
 
@@ -32,8 +33,11 @@
 			Right, "wait 1", Right, "wait 1",
 			"click Panel/View3/Omikuji zoomStartClick 1 ZmOmikuji",
 			"click Panel/Zoom/ZmStg00Omikuji/ZmStg00Omikuji zoomDoubleStartClick 1 Omikuji",
-			"click Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone) itemGet 0 Omikuji", "wait 1",
-			"click Panel/Footer/FooterRightBtn", "wait 1",
+			"click Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone) itemGet 0 Omikuji", "wait 1");
+		// the slip sits in the header before it is drawn
+		Assert.Equal(1, At("Panel/ItemIcon").transform.childCount);
+		Assert.NotNull(At("Panel/ItemIcon/IconOmikuji(Clone)"));
+		output += Run("click Panel/Footer/FooterRightBtn", "wait 1",
 			"click Panel/ItemIcon/IconOmikuji(Clone)", "click Panel/ItemIcon/IconOmikuji(Clone)", "wait 1",
 			"click Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone)", "wait 2");
 		Assert.False(At("Panel/View1/Sister").activeSelf);
@@ -56,11 +60,31 @@
 		Assert.Equal("def_serif14", Sprite("Panel/TextAreaOpen/TextBase/Text_DefoChange"));
 		Assert.False(At("Panel/Zoom").activeSelf);
 		Assert.Equal("button_special_off", Sprite("Panel/Footer/FooterSuzu/Bg"));
+		Assert.Equal(0, At("Panel/ItemIcon").transform.childCount);
 		Run(Text, "wait 1");
 		Assert.True(At("Panel/Footer/FooterRightBtn").activeSelf);
 		// the sister only answers to the bell
 		Assert.True(At("Panel/View1/Sister").activeSelf);
 		Assert.Contains("scene: ClearScene", Run(Finish));
+		Assert.Equal(6, PlayerPrefs.GetInt("MaxClrStageNo"));
+	}
+
+	[Fact]
+	public void BellStillReachesTheSisterAfterAWrongAnswer()
+	{
+		Engine.Seed(4);
+		Open("Stage6", "wait 7", Right, "wait 1", Right, "wait 1",
+			Bell, "click Panel/View3/Omikuji zoomStartClick 1 ZmOmikuji");
+		Assert.Equal("def_serif14", Sprite("Panel/TextAreaOpen/TextBase/Text_DefoChange"));
+		var output = Run(Text, "wait 1",
+			// back round to view 1, where the raised bell sends the sister off
+			Left, "wait 1", Left, "wait 1",
+			Bell, "click Panel/View1/Sister touchSister", "wait 7");
+		Assert.False(At("Panel/View1/Sister").activeSelf);
+		output += Run(Right, "wait 1", Right, "wait 1");
+		output += Run(Finish);
+		Assert.DoesNotContain("not touchable", output);
+		Assert.Contains("scene: ClearScene", output);
 		Assert.Equal(6, PlayerPrefs.GetInt("MaxClrStageNo"));
 	}
 
@@ -77,5 +101,12 @@
 		Run("click Panel/Footer/FooterLeftBtn", "wait 0.1");
 		Assert.False(At("Panel/Zoom").activeSelf);
 		Assert.Equal("footerViewChangeClick", At("Panel/Footer/FooterLeftBtn").GetComponent<GameButtonManager>().functionName);
+		// opened again, the box still gives its slip to the header
+		var output = Run("click Panel/View3/Omikuji zoomStartClick 1 ZmOmikuji",
+			"click Panel/Zoom/ZmStg00Omikuji/ZmStg00Omikuji zoomDoubleStartClick 1 Omikuji",
+			"click Panel/Zoom/ZmItem/Item_ZmOmikuji(Clone) itemGet 0 Omikuji", "wait 1");
+		Assert.DoesNotContain("not touchable", output);
+		Assert.Equal(1, At("Panel/ItemIcon").transform.childCount);
+		Assert.NotNull(At("Panel/ItemIcon/IconOmikuji(Clone)"));
 	}
 }
